Knowledge entries whose stored picture data is empty, rather than missing, are treated as having a picture. The list then tries to show an image from zero bytes instead of the "no picture" placeholder. Also, if the picture data is cleared after the image source is read but before the image loads, loading fails with an exception. Empty data should be treated as no picture, and a late change to the data should not break an image that is already loading.

When OperFlag is false, the ImgSource getter has only two cases, and the only test is Pic == null. A null Pic gets the placeholder string and IsKnowlPic false. Anything else counts as a picture: it gets ImageSource.FromStream and IsKnowlPic true. A zero-length array passes that test. The entry is then marked as having a picture, and the image loader gets an empty stream it cannot decode. There is a second weakness. The lambda passed to FromStream reads the Pic property each time the image loads, not when the getter runs. If Pic is set to null later, the next load calls new MemoryStream(null), which throws ArgumentNullException inside the image loading code, far from the cause.

I want one rule for "there is usable picture data": the array is non-null and has at least one byte. I will put that in a small private static helper next to Pic, so the rule has a name instead of being buried in a condition. The getter also copies Pic into a local before it branches, and both the check and the stream delegate use that local. The image source built on a read then matches the bytes that were checked on that read.

I looked at other ways to do this. I could wrap the delegate body in a try/catch, but I do not know what the loader does with a null stream. Guarding the input is more honest than hiding the failure. I could also make Pic a full property that rejects or normalises empty arrays. But Pic is probably filled by the SQLite mapping when rows are read, and the image viewer writes it straight to a file. Changing how it stores values would affect more than the display. The check belongs where the display decision is made.

Worked examples with OperFlag false. With Pic = new byte[0], the present lines return a stream-based source and set IsKnowlPic to true. The new lines return the "no_pic.png" placeholder and set IsKnowlPic to false, the same as Pic = null. A non-empty Pic still gives a stream source and true. Suppose Pic is set to a non-empty array, ImgSource is read, and then Pic is set to null before the image loads. Today that load throws. With the captured local, it still loads the original bytes, and the next read of ImgSource shows the placeholder. The OperFlag true path is untouched. The doc comment example must also mention the empty case, and the inline comment about the delegate reading Pic must say it reads the captured bytes.

A caller will notice one thing: IsKnowlPic now stays false for empty arrays. Anything bound to it, such as opening the picture viewer, will treat those entries as picture-less instead of working on zero bytes. Tests should cover four cases: null gives the placeholder and false; empty gives the placeholder and false; non-empty gives true; and a source read before Pic is nulled still opens a stream over the old bytes without throwing.

@@ -117,14 +117,23 @@
         public byte[] Pic { get; set; }
 
         /// <summary>
+        /// Picture bytes are usable only when present and non-empty; a zero-length array cannot be
+        /// decoded and is treated the same as no picture.
+        /// </summary>
+        private static bool HasPicData(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
         /// 图片源
         /// </summary>
         private ImageSource imgSource;
         /// <summary>
         /// With OperFlag false, each read rebuilds the source from Pic, so a value given to the
         /// setter lasts only until the next read; with OperFlag true, the last stored value is
-        /// returned untouched. Example: Pic null and OperFlag false yields the placeholder and sets
-        /// IsKnowlPic false.
+        /// returned untouched. Example: Pic null or empty and OperFlag false yields the placeholder
+        /// and sets IsKnowlPic false.
         /// </summary>
         public ImageSource ImgSource
         {
@@ -132,19 +141,22 @@
             {
                 if (!OperFlag)
                 {
-                    if (Pic == null)
+                    // Capture the array once so the check and the loader see the same bytes, even
+                    // if Pic is cleared or replaced before the image actually loads.
+                    byte[] picData = Pic;
+                    if (!HasPicData(picData))
                     {
-                        // The string becomes a file-based ImageSource through the implicit
-                        // conversion from string.
+                        // Null and empty data both get the placeholder. The string becomes a
+                        // file-based ImageSource through the implicit conversion from string.
                         imgSource = "no_pic.png";
                         IsKnowlPic = false;
                     }
                     else
                     {
-                        // The delegate reads Pic and opens a new MemoryStream each time the image
-                        // loads, so loads never share a stream; every getter call also builds a
-                        // new ImageSource object.
-                        imgSource = ImageSource.FromStream(() => new MemoryStream(Pic));
+                        // The delegate reads the captured bytes and opens a new MemoryStream each
+                        // time the image loads, so loads never share a stream; every getter call
+                        // also builds a new ImageSource object.
+                        imgSource = ImageSource.FromStream(() => new MemoryStream(picData));
                         IsKnowlPic = true;
                     }
                 }
